An expired login token is treated differently by each call that carries one. Loading or uploading a save logs the player out at once, fetching the rank or the player's own score just fails, and only score posting renews the token, without limiting its retries. Each of these calls should renew the token and try exactly once more, using an already renewed token if there is one. Only if that fails should save calls log out and prompt. Repeated save uploads must send the newest save. Reads made without a token stay as they are. Debug builds should announce the expiry for every renewing call.

Five calls here send a bearer token, and they react to TOKEN_EXPIRED in three ways. GetSaveGame and PostSavegame go straight to OnTokenExpiredError, which logs the player out and puts up a login popup. GetRank and GetScore hand the failure to their handler. PostScore alone asks LegoIdManager for another token and sends its request again. An expired token is routine, so the most disruptive answer falls on the calls that matter most to the player, the ones moving the save.

The cause is that the renewal lives inside PostScore's own callback, tied to its payload and its handler. No other call can reach it. Copying that block into four more callbacks would spread a delicate subscribe and unsubscribe sequence across the class, so I want one private path for requests that carry a token, with RequestResource staying the plain sender underneath it.

I considered putting the renewal into RequestResource itself, since everything already passes through it. I decide against that because it also serves calls that send no token at all, such as GetBoard. A separate RequestWithToken makes the choice explicit where the request is made, and the retry can call RequestResource directly. That also bounds the retry: the second request has no renewal step around it, so its result goes to the handler whatever it is.

That bound is a deliberate change for PostScore. Today its renewal handler calls PostScore again, and that call installs the same expiry handling, so a server that keeps rejecting new tokens could keep it cycling. With token "A1" expired and "B2" received but also rejected, the present code asks for a third token. The new code sends once with "A1", once with "B2", and then reports TOKEN_EXPIRED.

A second weakness sits in how PostScore remembers the old token. It reads the manager's current token when the reply arrives, not the token the request carried. Suppose a request goes out with "A1" and the manager already holds "B2" when the expiry comes back. The present code stores "B2" as the old one and calls RetrieveToken. If that yields "B2" again, the handler gets TOKEN_EXPIRED although a usable token was there all along.

So RenewToken takes the token the request was really sent with. In the same example it sees that "B2" is neither empty nor equal to "A1" and passes it on immediately, without asking for anything. This matters more once several calls renew, because two requests sent with the same token can expire one after the other. The cost is that if "B2" has expired too, the single retry is spent on it; I accept that to keep the limit simple.

When there is no newer token, I keep the sequence PostScore uses: subscribe first, then call RetrieveToken, and unsubscribe as the first act of the handler. Each waiting request has its own subscription and makes its own RetrieveToken call, as today. I could let them share one outstanding renewal, but if that one never answered, every later request would wait behind it. Separate calls are the more forgiving choice.

This does lean on OnTokenReceived being raised when renewal fails as well. PostScore's check for an unchanged or empty token suggests that it probably is, but it has to be checked in LegoIdManager, because a save handler now waits for that event where it used to be answered at once. I also assume, as PostScore does, that the renewed token belongs to the same player.

Requests without a token need thought. A rank or score read with an empty token probably comes from someone who is not signed in, and opening a leaderboard should not start a token retrieval for them. Reads without a token therefore return their result directly, as they do now. Posts still try to renew, because PostScore does so today even with an empty token, and because a post carries progress worth keeping.

The body of a retry matters too. PostScore currently rebuilds its times on each attempt, because it calls itself. Passing a fixed byte array would quietly turn that into resending an older snapshot, so the new path takes a function that supplies the body and asks it again before the second send. The payload code becomes EncodeScoreData, and that method is the function PostScore hands over.

Saves have a sharper version of the same issue. If two uploads both expire and their replies come back in reverse order, resending each one's own bytes would put the older save on the server last. I keep the encoded form of the latest upload in m_LatestSaveData and let every retry read it. With save 1 and save 2 both waiting, both retries send save 2, whichever goes first. The first attempt still sends exactly what the caller passed, since the field is set just before the request.

The save callbacks keep their TOKEN_EXPIRED branch, and only its meaning shifts. It now runs when renewal yields nothing new, when the second attempt is rejected, or when a save read had no token to begin with. Logging out and showing the popup is still right in those cases, and the handler still gets TOKEN_EXPIRED afterwards. CloudStorage passes the manager's token and a handler to both calls, so its code needs no change; it simply hears later when a renewal is under way.

PostScore's remaining callback becomes short. A nonzero statusCode in a successful body still turns into ERROR, and any other result goes to the handler if there is one. The debug popup moves into the shared path and takes the call's name, so score posting shows the same text as before and the other four calls announce themselves in the same words. It appears once per call, ahead of the renewal.

A test should cover a save upload that is sent with "A1", expires, receives "B2" and then succeeds: two requests, one SUCCESS, no logout. It should cover renewal returning "A1" or an empty token, giving one request, one logout and TOKEN_EXPIRED. It should also pin that a second rejection ends after two requests for PostScore, that a rank read with an empty token never calls RetrieveToken, and that two expired uploads both resend the later save.

@@ -5,8 +5,9 @@
  * bearer header when a token is given, and hands the request to the web request manager. Each
  * answer arrives later in a callback that parses the JSON body and forwards a result code and a
  * value. Saves are sent as Base64 text in ASCII bytes and read back either from a JSON object with
- * a Base64 "data" field or as raw Base64. An expired token on the save calls logs the player out
- * and offers a fresh login, while PostScore instead asks for a new token and retries with it.
+ * a Base64 "data" field or as raw Base64. Calls that carry a token go through RequestWithToken,
+ * which renews an expired token and sends the request once more. When that does not help, the save
+ * calls log the player out and offer a fresh login, and the others just report TOKEN_EXPIRED.
  */
 using BelmeZa;
 using I2.Loc;
@@ -17,7 +18,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Its only state between requests is the cached rank entry filled by GetRank.
+/// Its only state between requests is the cached rank entry filled by GetRank and the save posted
+/// last by PostSavegame.
 /// </summary>
 internal class CloudServices
 {
@@ -49,6 +51,12 @@
     /// </summary>
     private ScoreEntry m_CloudScore;
 
+    /// <summary>
+    /// The encoded save of the latest PostSavegame call. Retries read it, so an older upload that
+    /// is sent again cannot replace a newer save on the server.
+    /// </summary>
+    private byte[] m_LatestSaveData;
+
     private static CloudServices instance;
 
     public CloudServices()
@@ -158,10 +166,10 @@
 
     public void GetSaveGame(string aAuthorizationToken, Action<EAsyncResult, byte[]> aResponseHandler)
     {
-        RequestResource(SAVE_RESOURCE_GET, null, aAuthorizationToken, null, ((result, response, responseBytes) =>
-        {
-            // An expired token logs out and shows the login prompt, and the handler then still
-            // gets TOKEN_EXPIRED with an empty array.
+        RequestWithToken("GetSaveGame", SAVE_RESOURCE_GET, null, aAuthorizationToken, null, ((result, response, responseBytes) =>
+        {
+            // A token that could not be renewed logs out and shows the login prompt, and the
+            // handler then still gets TOKEN_EXPIRED with an empty array.
             if (result == EAsyncResult.TOKEN_EXPIRED)
             {
                 OnTokenExpiredError();
@@ -298,11 +306,11 @@
             return;
         }
 
-        byte[] encodedDataToPost = EncodeSaveGameData(aSaveData);
-        RequestResource(SAVE_RESOURCE_POST, null, aAuthorizationToken, encodedDataToPost, ((result, response, responseBytes) =>
-        {
-            // An expired token logs out and prompts a login, and the handler still receives
-            // TOKEN_EXPIRED afterwards.
+        m_LatestSaveData = EncodeSaveGameData(aSaveData);
+        RequestWithToken("PostSavegame", SAVE_RESOURCE_POST, null, aAuthorizationToken, () => m_LatestSaveData, ((result, response, responseBytes) =>
+        {
+            // A token that could not be renewed logs out and prompts a login, and the handler
+            // still receives TOKEN_EXPIRED afterwards.
             if (result == EAsyncResult.TOKEN_EXPIRED)
             {
                 OnTokenExpiredError();
@@ -322,7 +330,7 @@
         {
             m_CloudScore = new ScoreEntry();
         }
-        RequestResource(SCORES_RESOURCE, null, aAuthorizationToken, null, (result, response, responseBytes) =>
+        RequestWithToken("GetRank", SCORES_RESOURCE, null, aAuthorizationToken, null, (result, response, responseBytes) =>
         {
             if (result == EAsyncResult.SUCCESS)
             {
@@ -396,9 +404,9 @@
     /// </summary>
     public void GetScore(string aAuthorizationToken, int aMissionId, Action<EAsyncResult, ScoreEntry> aResponseHandler)
     {
-        // The token identifies the player whose entry is returned; there is no expired-token
-        // handling here.
-        RequestResource(SCORES_RESOURCE, MISSION_QUERY + aMissionId, aAuthorizationToken, null, (result, response, responseBytes) =>
+        // The token identifies the player whose entry is returned; if it cannot be renewed the
+        // handler gets TOKEN_EXPIRED and there is no login prompt.
+        RequestWithToken("GetScore", SCORES_RESOURCE, MISSION_QUERY + aMissionId, aAuthorizationToken, null, (result, response, responseBytes) =>
         {
             JSONNode json = result == EAsyncResult.SUCCESS ? JSON.Parse(response) : null;
             aResponseHandler(result, json != null ? ParseScoreEntry(json) : null);
@@ -421,76 +429,39 @@
         return score;
     }
 
-    public void PostScore(string aAuthorizationToken, Action<EAsyncResult> aResponseHandler = null)
+    private byte[] EncodeScoreData()
     {
         // The body is {"times":[...]} built from local boss progression and sent as ASCII bytes.
         JSONClass payload = new JSONClass();
         payload["times"] = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.GetScoresJSONArray();
 
-        byte[] encodedFormData = Encoding.ASCII.GetBytes(payload.ToString());
-
-        RequestResource(SCORES_RESOURCE, null, aAuthorizationToken, encodedFormData,
-            (result, response, aBytesResponse) =>
-            {
-                if (result == EAsyncResult.TOKEN_EXPIRED)
+        return Encoding.ASCII.GetBytes(payload.ToString());
+    }
+
+    public void PostScore(string aAuthorizationToken, Action<EAsyncResult> aResponseHandler = null)
+    {
+        RequestWithToken("PostScore", SCORES_RESOURCE, null, aAuthorizationToken, EncodeScoreData, (result, response, responseBytes) =>
+        {
+            if (result == EAsyncResult.SUCCESS)
+            {
+                JSONNode json = JSON.Parse(response);
+                if (json != null)
                 {
-                    if (AppDebugIniUtility.Instance.IsDebugEnabled)
+                    JSONNode statusCodeNode = json["statusCode"];
+                    // A nonzero statusCode in the body turns a successful request into ERROR; a
+                    // missing statusCode keeps SUCCESS.
+                    if (statusCodeNode != null && statusCodeNode.AsInt != 0)
                     {
-                        PopupManagerGame.Instance.ShowInfoPopup("DEBUG POPUP", "Expired token detected while calling 'PostScore'.");
-                    }
-
-                    // The old token is captured so a retry happens only when a different,
-                    // non-empty token arrives; otherwise the handler gets TOKEN_EXPIRED.
-                    string oldToken = MonoSingleton<LegoIdManager>.Instance.Token;
-                    LegoIdManager.OnTokenRetrievedDelegate TokenRefresh = null;
-                    TokenRefresh = () =>
-                    {
-                        // It unsubscribes itself first, so one expiry triggers at most one retry
-                        // from this handler.
-                        MonoSingleton<LegoIdManager>.Instance.OnTokenReceived -= TokenRefresh;
-                        if (MonoSingleton<LegoIdManager>.Instance.Token == oldToken ||
-                            MonoSingleton<LegoIdManager>.Instance.Token == string.Empty)
-                        {
-                            if (aResponseHandler != null)
-                            {
-                                aResponseHandler(EAsyncResult.TOKEN_EXPIRED);
-                            }
-                        }
-                        else
-                        {
-                            PostScore(MonoSingleton<LegoIdManager>.Instance.Token, aResponseHandler);
-                        }
-                    };
-                    // It subscribes before RetrieveToken, so a token delivered during that call
-                    // still reaches the handler.
-                    MonoSingleton<LegoIdManager>.Instance.OnTokenReceived += TokenRefresh;
-                    MonoSingleton<LegoIdManager>.Instance.RetrieveToken();
-                }
-                else
-                {
-                    if (result == EAsyncResult.SUCCESS)
-                    {
-                        JSONNode json = JSON.Parse(response);
-                        if (json != null)
-                        {
-                            JSONNode statusCodeNode = json["statusCode"];
-                            // A nonzero statusCode in the body turns a successful request into
-                            // ERROR; a missing statusCode keeps SUCCESS.
-                            if (statusCodeNode != null &&
-                                statusCodeNode.AsInt != 0)
-                            {
-                                result = EAsyncResult.ERROR;
-                            }
-                        }
-                    }
-
-                    if (aResponseHandler != null)
-                    {
-                        aResponseHandler(result);
+                        result = EAsyncResult.ERROR;
                     }
                 }
             }
-        );
+
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(result);
+            }
+        });
     }
 
     private void RequestResource(string aResource, string aQueryString = null, string aAuthorizationToken = null, byte[] aPostData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
@@ -523,6 +494,76 @@
             false);
     }
 
+    /// <summary>
+    /// Sends a request that carries the player's token. An expired token is renewed and the request
+    /// sent once more; the handler gets the result of that second attempt, whatever it is.
+    /// </summary>
+    private void RequestWithToken(string aCallName, string aResource, string aQueryString, string aAuthorizationToken, Func<byte[]> aBodySource, Action<EAsyncResult, string, byte[]> aResponseHandler)
+    {
+        byte[] postData = aBodySource != null ? aBodySource() : null;
+        RequestResource(aResource, aQueryString, aAuthorizationToken, postData, (result, response, responseBytes) =>
+        {
+            // A read sent without a token has nothing to renew, while a post carries progress that
+            // is worth asking for a token.
+            bool isReadWithoutToken = aBodySource == null && string.IsNullOrEmpty(aAuthorizationToken);
+            if (result != EAsyncResult.TOKEN_EXPIRED || isReadWithoutToken)
+            {
+                aResponseHandler(result, response, responseBytes);
+                return;
+            }
+
+            if (AppDebugIniUtility.Instance.IsDebugEnabled)
+            {
+                PopupManagerGame.Instance.ShowInfoPopup("DEBUG POPUP", "Expired token detected while calling '" + aCallName + "'.");
+            }
+
+            RenewToken(aAuthorizationToken, (newToken) =>
+            {
+                if (newToken == null)
+                {
+                    aResponseHandler(result, response, responseBytes);
+                    return;
+                }
+
+                // The body is asked for again, so the second attempt carries the newest data.
+                byte[] retryData = aBodySource != null ? aBodySource() : null;
+                RequestResource(aResource, aQueryString, newToken, retryData, aResponseHandler);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Hands over a token that differs from the expired one, or null when none can be had. A token
+    /// that another call has renewed in the meantime is used at once.
+    /// </summary>
+    private void RenewToken(string aExpiredToken, Action<string> aTokenHandler)
+    {
+        string currentToken = MonoSingleton<LegoIdManager>.Instance.Token;
+        if (IsRenewedToken(currentToken, aExpiredToken))
+        {
+            aTokenHandler(currentToken);
+            return;
+        }
+
+        LegoIdManager.OnTokenRetrievedDelegate TokenRefresh = null;
+        TokenRefresh = () =>
+        {
+            // It unsubscribes itself first, so one expiry is answered only once.
+            MonoSingleton<LegoIdManager>.Instance.OnTokenReceived -= TokenRefresh;
+            string newToken = MonoSingleton<LegoIdManager>.Instance.Token;
+            aTokenHandler(IsRenewedToken(newToken, aExpiredToken) ? newToken : null);
+        };
+        // It subscribes before RetrieveToken, so a token delivered during that call still reaches
+        // the handler.
+        MonoSingleton<LegoIdManager>.Instance.OnTokenReceived += TokenRefresh;
+        MonoSingleton<LegoIdManager>.Instance.RetrieveToken();
+    }
+
+    private bool IsRenewedToken(string aToken, string aExpiredToken)
+    {
+        return string.IsNullOrEmpty(aToken) == false && aToken != aExpiredToken;
+    }
+
     private void OnTokenExpiredError()
     {
         string title = LocalizationManager.GetTermTranslation("LegoIdError/Title", false, 0);
